The virtual device translates incoming entry codes into station codes, but nothing translates them back. Code that holds a station code and needs to know which incoming code produced it has to copy the twenty station numbers and the slot switches, and hope they stay in step with the forward table. I want a reverse lookup on the entry-code mapping. It should honour the same switches and respect the first-match rule. It should also leave unrelated values untouched, so that the two directions can never disagree about a code the forward mapping actually produces.

Today CVirtualDeviceEntryCodeMapping has twenty slots. Each slot is a public byte field holding the incoming code it matches and a bool with the same suffix that switches it on. MapEntryCode walks the slots in a fixed order and returns a hard-coded station number for the first enabled slot whose byte equals the code. If nothing matches, it returns the code unchanged. The station numbers exist only as literals inside those twenty if statements: 237 for Normal, 226 for In, 235 for Out, and so on down to 196 for Leave8.

That makes the forward direction the only thing the class can do. A caller holding a station code, for example 235, has no way to ask which incoming code the device would have to send to get it. It would have to restate the literals itself and re-implement the bool checks. Any later change to a slot's station number would then silently break one direction.

The twenty station numbers are all distinct: 237, 226, 235, 202, 204, 231, 232, 233, 197, 198, 199, 200, 236, 228, 229, 230, 193, 194, 195, 196. So a station code names exactly one slot, and a reverse lookup is well defined at the slot level. That is what makes the feature cheap. Given a station code, I pick its slot. If the slot is enabled, I return its byte.

To keep the two directions from drifting, I first lift the station numbers out of MapEntryCode into private byte constants next to the slot fields. MapEntryCode then returns those constants instead of literals. The values are identical, so its results do not change in any case. The new reverse method uses the same constants. I make them const rather than readonly because the reverse method switches on the station code, and a switch needs compile-time constants as case labels. They stay private because nothing outside the class needs the names, and adding public names would widen the surface for no reason.

The subtle part is the first-match rule. MapEntryCode's own comment says that if two slots share an incoming code, only the earlier one can apply. Suppose a caller sets byOut to 1 while byIn is also 1. MapEntryCode(1) gives 226 and can never produce 235 at all. A naive reverse lookup for 235 would see bOut true and answer 1. That answer is wrong, because feeding 1 forward gives 226, not 235. So I only accept the slot's byte if MapEntryCode applied to it actually returns the station code I started from. This is one extra forward call. It reuses the exact ordering and switch logic rather than duplicating it. It guarantees that whenever the reverse method returns something other than its input, mapping that result forward lands back on the input.

The alternative the code itself suggests is a second chain of twenty ifs, one per station number, each checking the bool and returning the byte. I prefer a switch that only selects the slot, followed by a single shared check. The switch body is one line per slot. The enable test and the shadowing test live in one place, and the default branch covers every value that is not a station code. I also considered scanning all slots to detect shadowing explicitly. Asking MapEntryCode is shorter and cannot disagree with it by construction.

When the reverse lookup has nothing to say, it follows MapEntryCode's pass-through convention: the value comes back unchanged. That covers three cases. The value is not one of the twenty station numbers at all, such as 25. The slot exists but is switched off; with the defaults that is Normal and Mission2 through Mission8, plus Leave2 through Leave8. Or the slot is shadowed by an earlier one. This mirrors the Persian summary on MapEntryCode, which says that when no exchange should happen the input is kept as it is. The reverse method is a byte-to-byte function that never throws, just like the forward one.

Here are some examples with the defaults. MapEntryCode(2) returns 235, because bOut is true and byOut is 2. The new reverse call on 235 selects the Out slot, sees bOut true, and checks that MapEntryCode(2) is 235. It returns 2. The reverse call on 237 selects Normal, finds bNormal false, and returns 237. The reverse call on 231 returns 231, because Mission2 is off. The reverse call on 25 hits the default branch and returns 25. MapEntryCode(25) also still returns 25, since no slot claims it.

The shadowed case, with byOut set to 1 and everything else at default, works like this. The reverse call on 226 returns 1, because In is enabled and MapEntryCode(1) is 226. The reverse call on 235 selects Out, but MapEntryCode(1) is 226, not 235, so it returns 235 unchanged. The forward call is unaffected: MapEntryCode(1) remains 226 and MapEntryCode(2) now passes through as 2.

One limitation needs writing down rather than fixing. The forward mapping is not injective over the whole byte range. With the defaults, no slot claims 226 as an incoming code, so MapEntryCode(226) passes through as 226. MapEntryCode(1) also gives 226. Reverse on 226 returns 1. So going forward then backward does not restore a pass-through value that happens to equal a station number. The reliable guarantee runs the other way, and only for values the reverse method actually changes: forward of that result equals the station code. A byte cannot carry the extra bit needed to tell the two apart, so the doc comment says precisely which guarantee holds.

Another edge case comes from callers setting a slot's incoming code to a number that is itself a station code. If byIn is set to 237 with bIn true, MapEntryCode(237) gives 226 and the reverse call on 226 gives 237. The round-trip check still holds. The reverse method is no more confusing than the forward one here. Slot bytes stay public and freely editable; nothing about the existing fields or defaults changes.

Beyond the constants and the new method, only comments need to change. The class comment on the slot fields describes just the incoming-code half of each slot. I extend it to say each slot also owns a fixed station code that both directions use. The comments inside MapEntryCode stay correct: code 2 still returns 235, and code 0 still passes through because bNormal is false. The pass-through ranges for the defaults also stay accurate, because every returned value is unchanged.

A test should pin down these cases. With the defaults, the reverse call on 235 is 2, on 226 is 1, on 204 is 4 and on 236 is 12. On 237 and 231 it returns the input, and on 25 it returns 25. After setting byOut to 1, the reverse call on 235 is 235 and on 226 is still 1. After switching bMission2 on, the reverse call on 231 is 5. For every station number s, the test should assert that either the reverse result equals s or MapEntryCode of the reverse result equals s. The existing expectation that MapEntryCode(25) is 25 must continue to pass untouched.

@@ -688,7 +688,8 @@
         /// <summary>
         /// Each byte field holds the incoming code a slot matches, and the bool with the same
         /// suffix switches that slot on. The pairs are public, so callers may change any slot's
-        /// code or turn it on or off.
+        /// code or turn it on or off. Each slot also owns a fixed station code, kept in the
+        /// constants below, which MapEntryCode produces and UnmapEntryCode reads back.
         /// </summary>
         public byte byNormal, byIn, byOut, byLateService;
         public byte byMission1, byMission2, byMission3, byMission4, byMission5, byMission6, byMission7, byMission8;
@@ -696,6 +697,31 @@
         public bool bNormal, bIn, bOut, bLateService;
         public bool bMission1, bMission2, bMission3, bMission4, bMission5, bMission6, bMission7, bMission8;
         public bool bLeave1, bLeave2, bLeave3, bLeave4, bLeave5, bLeave6, bLeave7, bLeave8;
+        /// <summary>
+        /// Station code produced for each slot. All twenty values are distinct, so a station code
+        /// names exactly one slot; both translation directions read them from here so they cannot
+        /// drift apart.
+        /// </summary>
+        private const byte byStationNormal = 237;
+        private const byte byStationIn = 226;
+        private const byte byStationOut = 235;
+        private const byte byStationLateService = 202;
+        private const byte byStationMission1 = 204;
+        private const byte byStationMission2 = 231;
+        private const byte byStationMission3 = 232;
+        private const byte byStationMission4 = 233;
+        private const byte byStationMission5 = 197;
+        private const byte byStationMission6 = 198;
+        private const byte byStationMission7 = 199;
+        private const byte byStationMission8 = 200;
+        private const byte byStationLeave1 = 236;
+        private const byte byStationLeave2 = 228;
+        private const byte byStationLeave3 = 229;
+        private const byte byStationLeave4 = 230;
+        private const byte byStationLeave5 = 193;
+        private const byte byStationLeave6 = 194;
+        private const byte byStationLeave7 = 195;
+        private const byte byStationLeave8 = 196;
         public CVirtualDeviceEntryCodeMapping()
         {
             // The defaults give the 20 slots the distinct codes 0 through 19, in order.
@@ -754,31 +780,76 @@
             // wins. If two slots share a code, only the earlier one can apply. With the defaults,
             // code 2 matches byOut and returns 235. Code 0 fails because bNormal is false, so it
             // is returned unchanged.
-            if (bNormal && code == byNormal) return 237;
-            if (bIn && code == byIn) return 226;
-            if (bOut && code == byOut) return 235;
-            if (bLateService && code == byLateService) return 202;
-            if (bMission1 && code == byMission1) return 204;
-            if (bMission2 && code == byMission2) return 231;
-            if (bMission3 && code == byMission3) return 232;
-            if (bMission4 && code == byMission4) return 233;
-            if (bMission5 && code == byMission5) return 197;
-            if (bMission6 && code == byMission6) return 198;
-            if (bMission7 && code == byMission7) return 199;
-            if (bMission8 && code == byMission8) return 200;
-            if (bLeave1 && code == byLeave1) return 236;
-            if (bLeave2 && code == byLeave2) return 228;
-            if (bLeave3 && code == byLeave3) return 229;
-            if (bLeave4 && code == byLeave4) return 230;
-            if (bLeave5 && code == byLeave5) return 193;
-            if (bLeave6 && code == byLeave6) return 194;
-            if (bLeave7 && code == byLeave7) return 195;
-            if (bLeave8 && code == byLeave8) return 196;
+            if (bNormal && code == byNormal) return byStationNormal;
+            if (bIn && code == byIn) return byStationIn;
+            if (bOut && code == byOut) return byStationOut;
+            if (bLateService && code == byLateService) return byStationLateService;
+            if (bMission1 && code == byMission1) return byStationMission1;
+            if (bMission2 && code == byMission2) return byStationMission2;
+            if (bMission3 && code == byMission3) return byStationMission3;
+            if (bMission4 && code == byMission4) return byStationMission4;
+            if (bMission5 && code == byMission5) return byStationMission5;
+            if (bMission6 && code == byMission6) return byStationMission6;
+            if (bMission7 && code == byMission7) return byStationMission7;
+            if (bMission8 && code == byMission8) return byStationMission8;
+            if (bLeave1 && code == byLeave1) return byStationLeave1;
+            if (bLeave2 && code == byLeave2) return byStationLeave2;
+            if (bLeave3 && code == byLeave3) return byStationLeave3;
+            if (bLeave4 && code == byLeave4) return byStationLeave4;
+            if (bLeave5 && code == byLeave5) return byStationLeave5;
+            if (bLeave6 && code == byLeave6) return byStationLeave6;
+            if (bLeave7 && code == byLeave7) return byStationLeave7;
+            if (bLeave8 && code == byLeave8) return byStationLeave8;
 
             // Any code that no enabled slot claims passes through unchanged; with the defaults
             // that covers 0, 5 through 11, and 13 through 255. The result is never fed back
             // through the table, so a mapped value is returned as is.
             return code;
         }
+        /// <summary>
+        /// Reverses MapEntryCode for the station codes it can actually produce. A station code
+        /// gives back the incoming code of its slot only when that slot is switched on and
+        /// MapEntryCode would really send that incoming code to this station code, so a slot
+        /// hidden behind an earlier slot with the same incoming code is not reported. Every other
+        /// value, including anything that is not a station code, is returned unchanged. Whenever
+        /// the result differs from the input, MapEntryCode of the result equals the input; a
+        /// pass-through value that happens to equal a station code cannot be told apart, so the
+        /// opposite round trip is not guaranteed.
+        /// </summary>
+        /// <param name="stationCode"></param>
+        /// <returns></returns>
+        public byte UnmapEntryCode(byte stationCode)
+        {
+            bool bEnabled;
+            byte byCode;
+            switch (stationCode)
+            {
+                case byStationNormal: bEnabled = bNormal; byCode = byNormal; break;
+                case byStationIn: bEnabled = bIn; byCode = byIn; break;
+                case byStationOut: bEnabled = bOut; byCode = byOut; break;
+                case byStationLateService: bEnabled = bLateService; byCode = byLateService; break;
+                case byStationMission1: bEnabled = bMission1; byCode = byMission1; break;
+                case byStationMission2: bEnabled = bMission2; byCode = byMission2; break;
+                case byStationMission3: bEnabled = bMission3; byCode = byMission3; break;
+                case byStationMission4: bEnabled = bMission4; byCode = byMission4; break;
+                case byStationMission5: bEnabled = bMission5; byCode = byMission5; break;
+                case byStationMission6: bEnabled = bMission6; byCode = byMission6; break;
+                case byStationMission7: bEnabled = bMission7; byCode = byMission7; break;
+                case byStationMission8: bEnabled = bMission8; byCode = byMission8; break;
+                case byStationLeave1: bEnabled = bLeave1; byCode = byLeave1; break;
+                case byStationLeave2: bEnabled = bLeave2; byCode = byLeave2; break;
+                case byStationLeave3: bEnabled = bLeave3; byCode = byLeave3; break;
+                case byStationLeave4: bEnabled = bLeave4; byCode = byLeave4; break;
+                case byStationLeave5: bEnabled = bLeave5; byCode = byLeave5; break;
+                case byStationLeave6: bEnabled = bLeave6; byCode = byLeave6; break;
+                case byStationLeave7: bEnabled = bLeave7; byCode = byLeave7; break;
+                case byStationLeave8: bEnabled = bLeave8; byCode = byLeave8; break;
+                default: return stationCode;
+            }
+            // Asking MapEntryCode keeps both directions consistent: if an earlier enabled slot
+            // claims the same incoming code, this station code is never produced from it.
+            if (bEnabled && MapEntryCode(byCode) == stationCode) return byCode;
+            return stationCode;
+        }
     }
 }
